An NPC whose move action has a second target is meant to finish at the end of its path shifted by the action's target position. That shift is honoured when the path has several nodes, but not when the path consists of a single node: the NPC then heads for the bare node end, whether the node is a walk or a stair climb. Short moves therefore aim at a different spot from longer ones for the same action. Make single-node moves aim at the shifted position too, and leave multi-node moves and actions without a second target as they are.

The target for a path node is chosen in three spots of the move state machine. Two of them belong to the starting state, where the first node is examined: if it is a stair climb the state becomes StairsIn, otherwise Walking, and in both cases CurrentTargetPosition is set to path[0].EndWorldPosition and nothing more. The third spot handles advancing to a later node. There the target also begins as the node's EndWorldPosition, but when CurrentPathIndex equals path.Length - 1 and actions[0].Target2 is not Entity.Null, actions[0].TargetPosition is added on top.

The gap is that the first node can also be the last one. The advancing code knows that the final position may lie outside the path node, and says so in its comment, but it only runs for nodes after the first. With a path of length one there is no later node, so that rule never gets a chance to run. The starting branches do not ask whether they are already on the final node, so the offset is silently dropped.

Take a one-node walking path whose node ends at x = 10, with Target2 set and a TargetPosition whose x is 1.5. Today the starting branch sets the target x to 10, and the 1.5 is lost. With the shared rule, index 0 equals path.Length - 1, so the target x becomes 11.5. Now take a two-node path whose second node ends at x = 10, with the same action. Today, starting on node 0 gives that node's plain end, and advancing to index 1 gives 11.5. Under the new rule both values are the same as before, because index 0 is not the last of two.

I could copy the last-node check into each starting branch, but that would leave three versions of one rule, and the present problem exists precisely because the spots disagree. Applying the offset once after the whole switch is no better, since it would have to know whether the target had just been assigned or was already shifted on an earlier update. So I put the rule into a small static function, GetNodeTargetPosition, which takes the path, the actions and a node index, and let all three spots call it. It keeps no state and only reads the two buffers, so calling it from the job lambda should be as unproblematic as any other static helper.

The stair branch deserves the same treatment as the walking one. The advancing code already applies the offset regardless of MoveType, so a final stair node reached from an earlier node gets it today. Giving a lone stair node the same target makes the two consistent. It does mean the whole vector is added, height included, exactly as for a final stair node in a longer path. The comment beside the starting stair branch says the target is the node's end, which would no longer be the full story, so it has to mention the offset.

There is one new read to consider: the starting branches now look at actions[0] when the path has a single node. An empty action buffer would make that read fail, whereas those branches do not touch the buffer today. A move that is in progress should still own its action, and the advancing code already relies on that for the last node, so I accept the same assumption and do not hide a broken state. An empty path is no different from today, because the branch condition already reads path[0] before any target is computed.

I keep the Target2 condition exactly as it stands. If an action carries both a first and a second target, the offset on the last node still depends on Target2 alone, now for one-node paths as well. Whether such actions are ever queued with a non-zero TargetPosition still has to be checked, but treating short and long paths alike is the aim here. The other systems that order themselves after NPCMoveSystem are unaffected, since the class and its place in the update order do not change.

A test should pin the target after the starting state for a one-node walking path and a one-node stair path, each with Target2 set and a non-zero TargetPosition, expecting the node end plus the offset. The same setup with Target2 left null should give the bare node end. A two-node path should give the plain end for the first node and the shifted end for the second, which guards against adding the offset too early or twice.

@@ -121,6 +121,28 @@
         return multiplier;
     }
     
+    /// <summary>
+    /// Position the owner heads for while on the given path node: the node's end, plus the first
+    /// action's TargetPosition when the node is the last one and the action has a Target2.
+    /// Example: a node ending at x 10 with a TargetPosition x of 1.5 gives 11.5 as the last node
+    /// and 10 as any earlier node.
+    /// </summary>
+    static float3 GetNodeTargetPosition(DynamicBuffer<PathNode> path, DynamicBuffer<NPC.Action> actions, int nodeIndex)
+    {
+        float3 nodeTarget = path[nodeIndex].EndWorldPosition;
+        // Only final position can be outside of path node. In a path of one node, the first node
+        // is also the final one.
+        if (nodeIndex == path.Length - 1)
+        {
+            if (actions[0].Target2 != Entity.Null)
+            {
+                nodeTarget += actions[0].TargetPosition;
+            }
+        }
+
+        return nodeTarget;
+    }
+
     protected override void OnCreate()
     {
         // Because of RequireSingletonForUpdate, OnUpdate does not run until a GameInitialized
@@ -431,10 +453,11 @@
                         }
                         else if (path[0].MoveType == MovementType.ClimbStairs)
                         {
-                            // Stair node: the target is the node's end, and the walk animation is
-                            // faded out for the climb.
+                            // Stair node: the target is the node's end, plus the Target2 offset if
+                            // this is the only node, and the walk animation is faded out for the
+                            // climb.
                             moving.MoveState = NPCMovingState.StairsIn;
-                            moving.CurrentTargetPosition = path[0].EndWorldPosition;
+                            moving.CurrentTargetPosition = GetNodeTargetPosition(path, actions, 0);
                             GameEvent.Create(ecb, new AnimationChange
                             {
                                 Entity = task.Owner,
@@ -445,7 +468,7 @@
                         else
                         {
                             moving.MoveState = NPCMovingState.Walking;
-                            moving.CurrentTargetPosition = path[0].EndWorldPosition;
+                            moving.CurrentTargetPosition = GetNodeTargetPosition(path, actions, 0);
                             GameEvent.Create(ecb, new AnimationChange
                             {
                                 Entity = task.Owner,
@@ -595,17 +618,9 @@
                             animationEvent.Animation = "Walk";
                         }
 
-                        // On the last node of a Target2 move, TargetPosition is added as an
+                        // On the last node of a Target2 move, this includes TargetPosition as an
                         // offset, matching the way the first job built that target.
-                        moving.CurrentTargetPosition = currPathNode.EndWorldPosition;
-                        // Only final position can be outside of path node
-                        if (moving.CurrentPathIndex == path.Length - 1)
-                        {
-                            if (actions[0].Target2 != Entity.Null)
-                            {
-                                moving.CurrentTargetPosition += actions[0].TargetPosition;
-                            }
-                        }
+                        moving.CurrentTargetPosition = GetNodeTargetPosition(path, actions, moving.CurrentPathIndex);
                         
                         GameEvent.Create(ecb, animationEvent);
                         moving.AnimationTime = 0f;
